A carousel slot is given a transition time, but its model does not arrive within it. Each update closes only a share of the remaining gap, so with 0.5 seconds at 60 frames per second over a third of the distance is still open when the time is up, and the rest trickles in. Screens need to be able to ask for a slot whose model stands exactly on its position, with matching rotation, once the transition time has passed, and to ask that slot whether its model is there yet. Slots created the way they are today must keep moving as they do now.

The present update works out a step of Time.deltaTime over transitionTime, clamped to the range 0 to 1, and then lerps from where the model currently stands to the slot. The start of the interpolation moves every frame, so each frame removes a fixed fraction of whatever gap is left. That is a pleasant soft follow, but it has no end. The class summary says the model glides over transitionTime seconds, which is not what these lines do.

Take a slot with 0.5 and a model 2 units away at 60 frames per second. The step is about 0.033, so after 30 frames, half a second, the remaining gap is 2 times 0.967 to the power of 30, roughly 0.72 units. After a full second about 0.26 units are still open. The only ways to land outright are a transitionTime of zero or less, or a single frame at least as long as the transition, because both give a step of 1.

Simply replacing the formula would be the shortest route, but it would change the feel of every existing carousel. The armour view builds its slots with 0.5f and the sidekick screen with 0.3f, both through the two-argument constructor, and those values were probably picked by eye against the soft follow. So I make the timed glide something a slot opts into: a third constructor parameter of a small nested enum, GlideMode, defaulting to Follow. Existing construction code compiles as it stands and gets the same arithmetic. I prefer the enum to a bool because GlideMode.Timed reads clearly where a slot is built.

Another idea is to keep the follow and snap once the gap is small enough. That needs a distance threshold, and the right one depends on the size of the scene, and it still would not tie arrival to transitionTime. A real timed glide has to remember where it began: a start position, a start rotation and the time elapsed. With those, progress is elapsed over transitionTime, clamped, and the pose is interpolated from the fixed start instead of from the current pose. At progress 1 the result is the slot itself.

Linear progress would start and stop abruptly, which would look harsh beside the soft follow. I pass it through Mathf.SmoothStep from 0 to 1, which keeps both ends exact. In the same example the model has covered about 0.21 units after 0.1 seconds, where the follow has covered about 0.37. At 0.25 seconds it is at 1 unit, and at 0.5 seconds it is at 2. Frame times are summed in floating point, so landing may fall one frame later than the ideal count, but there is no tail after it.

The delicate question is when the glide begins. Recording the start inside manageNewGameObject looks natural, but a caller may well hand a model over and only then place it at its entry point, and the follow copes with that because it reads the current pose. So manageNewGameObject only forgets the previous glide, and the first update after it takes the start pose. Handing over the same model again therefore begins a new glide too, from wherever the model stands. If it already stands on a still slot, nothing visibly moves, though it counts as landed only after the time has run again.

Both gameObjectHandled and position are public fields, so either can be assigned without going through a method. The timed branch compares them with the object and target its glide was started for, and starts afresh when either differs. Without the target check, swapping in another position after landing would make the model jump there at once, whereas the follow would travel. A transform that merely moves is a different case: the end of the interpolation is read every frame, so the model still lands on time and then stays on the moving slot.

removeObject and clear have to forget the glide as well. The comment on clear speaks of caches, so a model sent back can probably come out again as the very same instance. If it were then assigned through the public field, an old record would match it and treat it as already landed, putting it straight on the slot. Setting glidingObject to null in both places avoids that, and also avoids holding on to a model the slot has given up.

For the question of arrival I add hasLanded. It is true only for a timed slot that holds a model and has a position, whose recorded glide belongs to both, and whose elapsed time has reached transitionTime. Before the first update it is false, since no glide is recorded. With a transitionTime of zero, the first update places the model and the answer turns true. For a following slot it is always false; I would rather document that than invent a tolerance for a motion with no defined end.

In update, the existing early return for a missing model or position stays ahead of the choice between modes, so neither branch needs its own check. The follow arithmetic moves into followSlot with its expressions intact. The class summary also needs correcting, because its claim about transitionTime holds only for the timed mode; the new wording sends readers to GlideMode for the difference.

A test should pin that a two-argument slot still closes the same fraction per update, and that a timed slot is exactly on position and rotation once the summed frame time reaches transitionTime. It should also place a model after handing it over and check that the glide starts from there, swap the position after landing and check that the model travels instead of jumping, and follow hasLanded through an empty slot, a running glide and a finished one.

@@ -1,24 +1,44 @@
 using UnityEngine;
 
 /// <summary>
-/// One slot of a menu carousel: the model it shows glides to the slot's position over
-/// transitionTime seconds. The static helpers take a model's shadow and wrist weapon off and put
-/// a weapon on.
+/// One slot of a menu carousel: the model it shows glides to the slot's position, at a pace set by
+/// transitionTime and in the way its GlideMode says. The static helpers take a model's shadow and
+/// wrist weapon off and put a weapon on.
 /// </summary>
 public class ObjectPositionManager {
+	/// <summary>
+	/// Follow closes a share of the remaining gap on every update, so the model slows down as it
+	/// nears the slot and has no fixed arrival. Timed eases the model from where it stands onto the
+	/// slot in transitionTime seconds.
+	/// </summary>
+	public enum GlideMode {
+		Follow,
+		Timed
+	}
+
 	private const string WEAPON_PARENT_LOCATION = "root/waist/middleSpine/rightArm/rightElbow/rightWrist";
 
 	public Transform position;
 	public GameObject gameObjectHandled;
 	private float transitionTime;
+	private GlideMode glideMode;
 
-	public ObjectPositionManager(Transform position, float transitionTime) {
+	// The running timed glide; glidingObject is null until an update has started one.
+	private GameObject glidingObject;
+	private Transform glideTarget;
+	private Vector3 glideStartPosition;
+	private Quaternion glideStartRotation;
+	private float glideElapsed;
+
+	public ObjectPositionManager(Transform position, float transitionTime, GlideMode glideMode = GlideMode.Follow) {
+		this.glideMode = glideMode;
 		this.position = position;
 		this.transitionTime = transitionTime;
 	}
 
 	public void manageNewGameObject(GameObject newGameObject) {
 		gameObjectHandled = newGameObject;
+		glidingObject = null;
 	}
 
 	/// <summary>
@@ -26,6 +46,7 @@
 	/// </summary>
 	public GameObject removeObject() {
 		GameObject removed = gameObjectHandled;
+		glidingObject = null;
 		gameObjectHandled = null;
 		return removed;
 	}
@@ -39,6 +60,7 @@
 			removeShadow(gameObjectHandled);
 			PrefabSpawner.Destroy(gameObjectHandled);
 		}
+		glidingObject = null;
 		gameObjectHandled = null;
 	}
 
@@ -54,6 +76,45 @@
 		if(gameObjectHandled == null || position == null) {
 			return;
 		}
+		if(glideMode == GlideMode.Timed) {
+			glideOnTime();
+		} else {
+			followSlot();
+		}
+	}
+
+	/// <summary>
+	/// True once a timed glide has brought the current model onto the slot. Always false for a
+	/// slot in Follow mode, which has no fixed arrival.
+	/// </summary>
+	public bool hasLanded() {
+		if(glideMode != GlideMode.Timed || gameObjectHandled == null || position == null) {
+			return false;
+		}
+		return glidingObject == gameObjectHandled && glideTarget == position && glideElapsed >= transitionTime;
+	}
+
+	/// <summary>
+	/// The start is taken on the first update, so a model placed after it was handed over glides
+	/// from where it stands. Another model or another position starts a new glide.
+	/// </summary>
+	private void glideOnTime() {
+		Transform model = gameObjectHandled.transform;
+		if(glidingObject != gameObjectHandled || glideTarget != position) {
+			glidingObject = gameObjectHandled;
+			glideTarget = position;
+			glideStartPosition = model.position;
+			glideStartRotation = model.rotation;
+			glideElapsed = 0f;
+		}
+		glideElapsed += Time.deltaTime;
+		float progress = transitionTime > 0 ? Mathf.Clamp01(glideElapsed / transitionTime) : 1f;
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		model.position = Vector3.Lerp(glideStartPosition, position.position, eased);
+		model.rotation = Quaternion.Slerp(glideStartRotation, position.rotation, eased);
+	}
+
+	private void followSlot() {
 		float step = transitionTime > 0 ? Mathf.Clamp01(Time.deltaTime / transitionTime) : 1f;
 		gameObjectHandled.transform.position = Vector3.Lerp(gameObjectHandled.transform.position, position.position, step);
 		gameObjectHandled.transform.rotation = Quaternion.Slerp(gameObjectHandled.transform.rotation, position.rotation, step);
